Listing, sorting, setting values and choosing editors are the property grid's hot path: they probably run on every selection change, row and commit. Any work to make that path cheaper must not change what it returns. Today the tests only check one call at a time, so a speed-up that reused state between calls could pass them while being wrong. Add cases that call the path repeatedly and check each result still holds. Also, the plugin host should start once for the class, not once for every editor row.

The tests in this class check the model behind the grid one call at a time. Get builds a fresh Sample, asks TypeDescriptor.GetProperties for all of its descriptors and picks one by name. Every SetValue theory row attaches its own ValueChanged and ValueError handlers to a descriptor it has just looked up and calls SetValue once. That is enough to pin down behaviour. It does not cover the situation the grid is probably in most of the time: the same type listed and sorted again and again, the same descriptor asked to convert value after value, and the same descriptor asked for its editor each time a row is drawn.

Those repeated calls are where the model would be made cheaper. The usual ways are to reuse descriptors for a type, remember a converter's outcome, or remember which editor a property resolved to. Each of these could break something these tests never look at. Descriptors carry per-instance state. ForceSetReadOnly changes IsReadOnly on the descriptor it is called on, and ValueChanged and ValueError subscriptions hang off the descriptor. If two lookups returned the same object, forcing one read-only or subscribing to one would leak into the other. No test asks for that, even though the theories probably rely on it.

I want the suite to state these rules outright, so that a faster implementation can be checked against them. First, two lookups of Beta must yield different descriptors. Forcing the first one read-only must leave the second writable, and a SetValue through the second must not raise the first one's ValueChanged. Second, listing and sorting a fresh Sample twice with CALNORENPropertyDescriptor.Comparer must give the same sequence of names. An ordering cached by type and later disturbed would show up here.

For conversions I use Big, because it goes through the converter for a long and already takes "0x10" in the SetValue theory. The new case sets "0x10", then "42", then "0x10" again on the same sample through one descriptor. After each call it checks the value and a running count of ValueChanged. The first call gives 16L with one change, the second 42L with two, and the third 16L with three. Each value differs from the one before, on purpose. That way the case does not depend on whether setting an equal value raises ValueChanged, which nothing here pins down. Under the present tests only the first of these three calls is ever made. Under the new case a memoised conversion that returned the previous result, or a handler that fired once only, fails at the second or third step.

Failures get the same treatment. The failure theory sets "lots" once and expects exactly one error. The new case sets "lots" twice on a Sample whose Big is 7. It expects two entries in the error list, no ValueChanged at all, and Big still 7L. If a remembered failure swallowed the second report, the grid would go quiet on a repeated bad entry, and this case catches that.

Editors come last. Fallback names an editor type that does not resolve and is expected to end up with EnumValueEditor. That makes it the property most exposed to a cached lookup that went wrong, whether it cached a miss as null or held on to a stale type. The new case asks the same descriptor for its editor twice. It checks that both results are EnumValueEditor and that the second one still keeps that very descriptor, as the theory checks for a single call.

The second half of the work is the test run itself. GetEditorPicksTheEditorForEachKindOfProperty calls PluginHost.Start(null) at the top of every row, twelve times over, and the new editor case would need it as well. Starting the host is the heaviest thing the class does, and it does not depend on the row. I move it into a small fixture class whose constructor calls PluginHost.Start(null), and make the test class implement IClassFixture of that fixture. xUnit builds the fixture once for the class, before any test runs, and it does so whether or not the constructor asks for it. So the class needs no constructor of its own. The doc comment on the fixture takes over from the line comment it replaces. The host is started with no root before any editor is built, now once for the whole class.

I considered the other shape the file suggests: starting the host in a constructor of the test class. xUnit builds a new instance for every test and every row, so that would move the twelve starts around without removing any. A static flag checked at the top of each editor test would work, but it would leave the start hidden inside test bodies. It would also have to be repeated in the new editor case. The fixture is the mechanism xUnit provides for this.

One consequence needs a moment's thought. Tests that build no editor, such as the read-only and conversion cases, now run after the host has started rather than possibly before. Starting it with no root should have no bearing on descriptors or converters. The old theory already started it again and again within one run, so the host probably tolerates being started at any point before those tests. Starting it once is a narrower use of the same call.

Nothing existing is loosened. Every current assertion and every InlineData row stays as it is, and the only lines that go are the per-row start and its comment. Apart from Assert.NotSame and the generic Assert.IsType, the new cases use only what the file already calls: Get, SetValue, GetValue, ForceSetReadOnly, IsReadOnly, GetEditor, Descriptor, Sort with the comparer, Assert.Fail and the List of Exception pattern. The one other new use is IClassFixture, which comes from the Xunit namespace the file already imports.

@@ -23,8 +23,20 @@
 
 namespace BELVIRIO.Tests
 {
-    public class PropertyModelTests
+    public class PropertyModelTests : IClassFixture<PropertyModelTests.HostFixture>
     {
+        /// <summary>
+        /// Starts the host with no root once for the whole class, before any editor is built,
+        /// instead of once for every GetEditor row.
+        /// </summary>
+        public class HostFixture
+        {
+            public HostFixture()
+            {
+                PluginHost.Start(null);
+            }
+        }
+
         [Flags]
         public enum Access { None = 0, Read = 1, Write = 2 }
 
@@ -106,6 +118,32 @@
                 new[] { "Beta", "Big", "Child", "Computed", "Fallback", "Flag", "Line", "Locked", "Names", "Paint", "Rights", "Tags", "Tone", "When", "Zeta" },
                 sorted.Select(d => d.DisplayName));
             Assert.Equal("Alpha", sorted.Last().Name);
+        }
+
+        [Fact]
+        public void RepeatedListingAndSortingGiveTheSameOrder()
+        {
+            var first = TypeDescriptor.GetProperties(new Sample()).Sort(CALNORENPropertyDescriptor.Comparer);
+            var second = TypeDescriptor.GetProperties(new Sample()).Sort(CALNORENPropertyDescriptor.Comparer);
+
+            Assert.Equal(first.Select(d => d.Name), second.Select(d => d.Name));
+        }
+
+        [Fact]
+        public void EachLookupYieldsAnIndependentDescriptor()
+        {
+            var first = Get("Beta");
+            var second = Get("Beta");
+            int firstChanged = 0;
+            first.ValueChanged += (s, e) => firstChanged++;
+
+            // Forcing read-only and subscribing to ValueChanged belong to one descriptor, so a
+            // later lookup of the same property must inherit neither.
+            Assert.NotSame(first, second);
+            first.ForceSetReadOnly(true);
+            Assert.False(second.IsReadOnly);
+            second.SetValue(new Sample(), "5");
+            Assert.Equal(0, firstChanged);
         }
 
         [Fact]
@@ -167,6 +205,27 @@
         }
 
         [Fact]
+        public void RepeatedSetValueConvertsAndReportsEveryCall()
+        {
+            var sample = new Sample();
+            var descriptor = Get("Big");
+            int changed = 0;
+            descriptor.ValueChanged += (s, e) => changed++;
+            descriptor.ValueError += (s, e) => Assert.Fail(e.Exception.ToString());
+
+            // Each value differs from the one before, so every call is a real change.
+            descriptor.SetValue(sample, "0x10");
+            Assert.Equal(16L, sample.Big);
+            Assert.Equal(1, changed);
+            descriptor.SetValue(sample, "42");
+            Assert.Equal(42L, sample.Big);
+            Assert.Equal(2, changed);
+            descriptor.SetValue(sample, "0x10");
+            Assert.Equal(16L, sample.Big);
+            Assert.Equal(3, changed);
+        }
+
+        [Fact]
         public void SetValueConvertsTextThroughAConverterNamedByAttribute()
         {
             var sample = new Sample();
@@ -196,6 +255,22 @@
             Assert.Single(errors);
             Assert.NotNull(errors[0]);
             Assert.Equal(before, descriptor.GetValue(sample));
+        }
+
+        [Fact]
+        public void RepeatedFailedSetValueRaisesValueErrorEveryTime()
+        {
+            var sample = new Sample { Big = 7 };
+            var descriptor = Get("Big");
+            var errors = new List<Exception>();
+            descriptor.ValueError += (s, e) => errors.Add(e.Exception);
+            descriptor.ValueChanged += (s, e) => Assert.Fail("ValueChanged raised");
+
+            descriptor.SetValue(sample, "lots");
+            descriptor.SetValue(sample, "lots");
+
+            Assert.Equal(2, errors.Count);
+            Assert.Equal(7L, sample.Big);
         }
 
         [Theory]
@@ -213,8 +288,6 @@
         [InlineData("Fallback", typeof(EnumValueEditor))]
         public void GetEditorPicksTheEditorForEachKindOfProperty(string name, Type editorType)
         {
-            // Starts the host with no root before any editor is built.
-            PluginHost.Start(null);
             var descriptor = Get(name);
 
             var editor = (PropertyGridEditor)descriptor.GetEditor();
@@ -223,5 +296,20 @@
             // The created editor keeps the very descriptor that built it.
             Assert.Same(descriptor, editor.Descriptor);
         }
+
+        [Fact]
+        public void RepeatedGetEditorKeepsPickingTheSameKindOfEditor()
+        {
+            // Fallback names an editor that does not resolve, so each call must still land on
+            // the enum editor chosen from the property type.
+            var descriptor = Get("Fallback");
+
+            var first = (PropertyGridEditor)descriptor.GetEditor();
+            var second = (PropertyGridEditor)descriptor.GetEditor();
+
+            Assert.IsType<EnumValueEditor>(first);
+            Assert.IsType<EnumValueEditor>(second);
+            Assert.Same(descriptor, second.Descriptor);
+        }
     }
 }
